Placing items on a multi-label sheet is awkward. Only items that sit completely inside the first label cell are repeated across the sheet. A text box created by clicking in label 5, or an image dropped there, stays exactly where it lands. It is printed once and marked with a red frame. The same happens to an item clicked near the right or bottom edge of a cell, because it hangs over the edge.

New shapes and dropped images should go to the matching spot in the first label, kept fully inside it, so they repeat. This should be on by default and possible to switch off.

Today a single left click with a tool converts the mouse position to document units with PointToDocument and uses that point as the shape's top-left corner. Image drops do the same with the cursor position, plus a cascade offset of 20 units for each further file. Nothing looks at the label grid. The designer's own description says the item handler repeats each item in every label cell. As I understand the item drawing, that only happens for items wholly inside the first cell; anything else is drawn once and gets the red design-mode frame. So the position a user picks decides whether the item is repeated, and most of the sheet is a place where new items end up in the wrong state.

There are two ways this goes wrong. The first is clicking in any cell other than the first: the item lands in that cell and is not repeated. The second is clicking inside the first cell but close to its right or bottom edge. The shape's default size, for example the 140 by 30 text box or the 130 by 40 barcode, then spills out, and it is not repeated either. Users fix both by dragging, which is easy to forget until the print preview shows a single label with content.

What I want is a placement step shared by the click path and the drop path. It finds which cell the requested corner falls in and keeps the offset within that cell. It then rebuilds the point relative to the first cell and pushes it left or up only as far as needed for the whole item to end inside the cell. The first cell is exactly what EditRect describes: origin at the left and top margins, size equal to the label size. Every other cell is offset by whole multiples of width plus Column_GapF and height plus Row_GapF. Splitting a coordinate into a cell index and a local offset is therefore a floor of the distance from the margin divided by the pitch, where the pitch is the size plus the gap.

I put the per-axis arithmetic in a small static helper, TryGetCellOffset. It returns false when the coordinate lies before the first cell (in the margin) or inside a gap, and otherwise returns the index and the offset. PlaceInEditArea calls it once for X with the columns and once for Y with the rows. It rejects an index at or past LabelInfo.Columns or LabelInfo.Rows, and only then builds the mapped point. I compare the index against the LabelInfo counts at the call site instead of passing the counts into the helper. That works whatever numeric type those properties have, since an int compares with any of them. The gaps are passed as floats. That is safe because the drawing code already adds Column_GapF to a float width and stores the result in a float.

The alternative that the code suggests is to do nothing at placement time and instead widen the repetition rule, so that items in any cell count as if they were in the first. That would change how existing saved documents render. Items deliberately placed outside the first cell, such as a sheet-level note, would suddenly start repeating. Mapping only at creation time leaves stored documents and the drawing untouched and only changes where new items first appear.

Another option is to map only clicks and leave drops alone. But dropped images go through the same trap, and an image logo is exactly the kind of thing people want on every label. So the drop path uses the same helper, passing the bitmap's pixel size as the item size. Each cascaded position is mapped on its own. A cascade step that lands in a gap simply keeps its requested position, which is no worse than today.

Several cases have to keep today's behaviour. A point in the left or top margin, in a column or row gap, or beyond the last column or row is returned unchanged. So is any item larger than a label in either direction: pulling a big image into cell one would not make it repeat and would only move it away from where the user dropped it. The option can also be switched off. It is a public bool field next to IsNewFile, defaulting to true and following that field's style. With it off, PlaceInEditArea returns the point as given, so the old placement is one assignment away for anyone who prefers it.

One visible change for the first cell itself is worth naming. A click inside cell one near its far edge used to place the shape so it overhung the cell; now the shape is moved inward so it fits. I think that is what a user clicking inside the label means. It is a difference a caller could notice, so the field's comment and the PlaceInEditArea summary both describe it.

Take an example with margins 10 and 20, a 200 by 100 label, column and row gaps of 10, and 3 columns by 2 rows. A text box click at document point (450,150) currently produces an item at (450,150). That is in the third cell of the second row, drawn once with a red frame. With the new lines the X pitch is 210, so the column index is floor(440/210) = 2 and the local X is 440 − 420 = 20. The Y pitch is 110, so the row index is floor(130/110) = 1 and the local Y is 20. The candidate corner is (30,40). The clamps are min(30, 210 − 140) and min(40, 120 − 30), so the item lands at (30,40) and repeats in all six labels.

Now take a click at (600,100) with the same text box. Today the shape sits at (600,100) and spans to X 740, past the cell that ends at 630. Under the new lines the column index is floor(590/210) = 2 with local X 170, giving 180. The clamp against 210 − 140 = 70 moves it to 70. The row index is 0 with local Y 80, giving 100, clamped against 120 − 30 = 90. The result is (70,90), fully inside the first cell.

For a gap, a click at X 215 gives local X 205. That is larger than the 200 label width, so the helper reports a gap and the click stays at 215 exactly as before. A click at X 700 gives column index 3. That is not below the 3 columns, so it also stays put.

The helper guards against a zero or negative label size and a non-positive pitch before dividing, so a half-filled layout cannot produce a division by zero or a nonsense index. Math.Floor is used rather than a plain cast so that rounding is explicit. A negative offset cannot reach it anyway, because points before the start are rejected first.

Beyond the two call sites, the comments that describe placement become false and need mending. The MouseUp summary says the shape is placed at the click point. The comment in the click branch says the corner lands at the clicked document position. The drop comment says the first image goes under the cursor. The file header gains a short sentence saying that new items are moved into the first cell. No stored format changes: positions are still ordinary item positions, and LabelInfo is untouched.

Tests should pin down the mapping and its limits on a designer with a known layout. A simulated placement in the second row should land at EditRect plus the same local offset. This fits the program's existing tests, which already compare item X against EditRect.X plus an offset. An item overhanging the cell edge should be pulled back so its right and bottom edges equal the cell's. Points in a gap, in a margin or past the last column should come back unchanged. So should an item larger than the label, and any point when the option is false.

@@ -3,7 +3,8 @@
  * layout: margins, label size, rows, columns, gaps, shape and printer. The background handler
  * draws the sheet with every label cell. The item handler repeats each item in every cell, passing
  * a running label number so content can differ per label. Clicks with a tool, image drops and
- * alignment commands change the items. Saving and template export attach LabelInfo as the page's
+ * alignment commands change the items; new items placed in any label cell are moved to the same
+ * spot in the first cell so they repeat. Saving and template export attach LabelInfo as the page's
  * DataContext before SaveDocument, so the layout is written with the items; SetMDIDocument must
  * run before edits or saves because captions are written to that document.
  */
@@ -47,6 +48,12 @@
         /// </summary>
         public XPLabelInfo LabelInfo;
         public bool IsNewFile = false;
+        /// <summary>
+        /// When true, shapes created by a tool click and images dropped on the sheet land in the
+        /// first label cell at the spot matching the cell they were placed in, pushed inward so
+        /// they end inside it, and therefore repeat in every label instead of being drawn once.
+        /// </summary>
+        public bool PlaceNewItemsInEditArea = true;
 
         /// <summary>
         /// Hosting document whose Caption and Footer show the file name and path. It is
@@ -74,6 +81,48 @@
                      Height = LabelInfo.LabelSize.Height
                 };
             }
+        }
+
+        /// <summary>
+        /// Maps a requested top-left corner for a new item of the given size into the first label
+        /// cell. A point inside cell (column, row) keeps its offset within that cell but moves to
+        /// the first one; with margins 10 and 20, a 200 by 100 label and gaps of 10, the point
+        /// (450,150) becomes (30,40). The item is then pushed left or up just enough to end inside
+        /// the cell. Points in a margin, in a gap or past the last cell, items larger than a label
+        /// and a disabled PlaceNewItemsInEditArea keep the requested point.
+        /// </summary>
+        internal PointFloat PlaceInEditArea(PointFloat point, float width, float height) {
+            var editRect = EditRect;
+            if (!PlaceNewItemsInEditArea || width > editRect.Width || height > editRect.Height)
+                return point;
+
+            if (!TryGetCellOffset(point.X, editRect.X, editRect.Width, LabelInfo.Column_GapF, out int column, out float localX)
+                || column >= LabelInfo.Columns)
+                return point;
+            if (!TryGetCellOffset(point.Y, editRect.Y, editRect.Height, LabelInfo.Row_GapF, out int row, out float localY)
+                || row >= LabelInfo.Rows)
+                return point;
+
+            // Keep the whole item inside the first cell so it is repeated.
+            var x = Math.Min(editRect.X + localX, editRect.Right - width);
+            var y = Math.Min(editRect.Y + localY, editRect.Bottom - height);
+            return new PointFloat(x, y);
+        }
+
+        /// <summary>
+        /// Splits a coordinate into the index of the cell it falls in and its offset inside that
+        /// cell, for cells of the given size separated by gap and starting at start. Returns false
+        /// for a coordinate before the first cell or inside a gap.
+        /// </summary>
+        static bool TryGetCellOffset(float value, float start, float size, float gap, out int index, out float offset) {
+            index = 0;
+            offset = 0;
+            var pitch = size + gap;
+            if (size <= 0 || pitch <= 0 || value < start)
+                return false;
+            index = (int)Math.Floor((value - start) / pitch);
+            offset = value - start - index * pitch;
+            return offset <= size;
         }
         
 
@@ -144,7 +193,8 @@
 
         /// <summary>
         /// Only a single left click on empty canvas creates a shape, built for the active tool and
-        /// placed at the click point. Clicks that hit an existing item add nothing.
+        /// placed at the click point, or at the matching spot of the first label cell when the
+        /// click falls inside a label cell. Clicks that hit an existing item add nothing.
         /// </summary>
         private void XPLabelDesigner_MouseUp(object sender, MouseEventArgs e) {
             if (CalcHitItem(new PointFloat(e.X, e.Y)) == null) {
@@ -202,10 +252,10 @@
                         // pointer tool, so nothing is added.
                         if (diagramItem != null) {
                              // Mouse coordinates are control pixels; PointToDocument converts them
-                             // to document units, so the shape's top-left corner lands at the
-                             // clicked document position.
+                             // to document units. PlaceInEditArea then moves a click in any label
+                             // cell to the same spot in the first cell, so the shape repeats.
                              var point = this.PointToDocument(new PointFloat(e.X, e.Y));
-                             diagramItem.Position = point;
+                             diagramItem.Position = PlaceInEditArea(point, diagramItem.Width, diagramItem.Height);
                              Items.Add(diagramItem);
                             SelectItem(diagramItem);
                             // Resetting to the default tool means each tool activation places
@@ -950,7 +1000,8 @@
                 var dx =0;
                 var dy=0;
                 // Drag coordinates are in screen pixels; they are converted to client and then
-                // document coordinates to place the first image under the cursor.
+                // document coordinates, and each image position is mapped into the first label
+                // cell the same way as a tool click.
                 var pp = this.PointToClient(new System.Drawing.Point(drgevent.X, drgevent.Y));
                 var pointf = this.PointToDocument(new PointFloat(pp.X, pp.Y));
                 foreach (string file in files) {
@@ -961,7 +1012,7 @@
                     // The bitmap becomes the item's Image, so it is not disposed here.
                     var bmp = new Bitmap(file);
                     diagramImage.Size = new SizeF(bmp.Width, bmp.Height);
-                    diagramImage.Position = new PointFloat(pointf.X + dx, pointf.Y + dy);
+                    diagramImage.Position = PlaceInEditArea(new PointFloat(pointf.X + dx, pointf.Y + dy), bmp.Width, bmp.Height);
 
                     diagramImage.Image = bmp;
                     Items.Add(diagramImage);
